The battery panel treats a disconnected device inconsistently. The error indication is raised by wedge errors of a master or slave that is not connected, although the error list leaves those out, so it can announce errors with nothing listed. The common time also requires valid times from both devices, so with only one connected it can stay blank while that device has a perfectly good time.

Only connected devices should count, by one rule for both. With a single device connected, the common time should be that device's own time. With both connected, and in the per-device texts, nothing should change.

The question running through this view model is which devices count. `CreateErrors` asks it properly: it enters the master block only under `_isMasterExists` and the slave block only under `_isSlaveExists`. `_errorExists` does not ask it at all. It joins the four wedge errors with a logical or, and its own summary admits that it does not check whether either device is connected.

The consequence is easy to construct. Suppose the master is connected with both errors at `None`, the slave is not connected, and `ErrorSlaveLeft` holds `NotFound`. Today `_errorExists` is true because of the third comparison, while `CreateErrors` skips the slave and publishes an empty collection. `_errorExists` probably decides whether the error header is visible, so the user is told about a problem and finds no entry explaining it. A missing slave reporting a missing battery is also a quite natural state, not an exotic one.

The second gap is in `GetCommonTime`. The charging flag there is chosen carefully by presence, with separate branches for both, master only and slave only. The validity argument then ignores all of that and is simply `IsTimeValidMaster && IsTimeValidSlave`. The comment above the return says outright that this holds even when just one device is connected.

Take a connected master that is discharging, with `IsTimeValidMaster` true and `TimeLeftMaster_min` at 135, and no slave, so that `IsTimeValidSlave` is probably false. `TextTimeMaster` passes true, true, false and 135 to `GetTime`, so the master has a usable time. The common line passes true for presence but false for validity, and the summary probably falls back to dashes beside a device that shows a proper value. What I want is for the common line to pass the same four values as the master's own line, so the two texts agree.

I could repair each spot by itself: put `_isMasterExists &&` and `_isSlaveExists &&` into the error expression, and build a longer validity condition. That works, but it leaves the presence rule written out by hand wherever it is needed, and that is how two places came to miss it. The master and slave halves are already near copies of one another in the error list and in the level, time and wear texts. I prefer to describe a connected device once and let everything that combines devices work from that description.

So I introduce a small nested class, `DeviceState`, holding the serial number, the level and wear as text, time validity, the charging flag, the relevant time and the two wedge errors. `_stateMaster` and `_stateSlave` build it from the configuration and the battery item, and they return null when the existing presence property is false. `GetPresentDevices` puts the two in master, slave order and drops the nulls. A disconnected device then has no state that could leak into a summary.

With that, `_errorExists` becomes a search over the present devices for an error other than `None`. In the slave example above the list holds only the master, both of its errors are `None`, and the answer is false, which matches the empty list. `CreateErrors` loops over the same devices, left wedge before right, so the order stays master left, master right, slave left, slave right, and the comment describing that order remains true.

For the common time, a single present device goes through the same helper as its own line. I use its own time and not the battery item's `TimeLeft_min` or `ChargingTime_min`, because I would have to check how those are calculated when one side is missing, and they may well mix in stale values. The device's own time is certainly the right meaning when there is nothing to combine it with. This does mean that a lone device whose two validity flags both happen to be true may now show its own figure where the combined one stood, and that is intended.

With both devices present the arithmetic has to remain as it is. Validity is true only if both times are valid, charging is true only if both are charging, and the value is `ChargingTime_min` or `TimeLeft_min` accordingly. `TrueForAll` over two entries gives exactly those conjunctions. If the master charges and the slave does not, the flag is false and the remaining time is used, as now.

The empty case needs attention, since `TrueForAll` on an empty list is true. For the charging flag I add a check that the list is not empty, so it stays false as it does today. For validity it does not matter: the first argument to `GetTime` is false when no device is present, and the present comment states that `GetTime` then returns dashes.

The per-device texts must come out identical. The level currently falls back to dashes both when the device is absent and when the level is null. Keeping the level as a nullable string preserves that: `_stateMaster?.Level_pc` is null in either situation, and `GetPercentText` turns null into "--- %", while a level of 75 gives "75 %". The wear text takes the same route. I store these two as strings because the texts only ever need them formatted, and it spares me from fixing their numeric types here.

The time selection also moves into the state. Today `TextTimeMaster` picks `ChargingTimeMaster_min` while charging and `TimeLeftMaster_min` otherwise, and the slave does the same with its own fields. `Time_min` is filled by that same choice, so `GetDeviceTime` hands `GetTime` what it receives now for a connected device. For an absent one it answers with dashes directly.

The states are built afresh on every read instead of being kept in fields. They are tiny, and a kept copy would need its own refresh whenever the battery or the connection changes, which is one more thing to forget. Nothing public changes its name or type. The main controller creates the user-mode and expert-mode variants from the connection configuration and the battery item, and since I leave the constructors alone that goes on working. I also keep `_isMasterExists` and `_isSlaveExists`, because they remain the definition of presence.

A test should pin down the combinations of presence. A disconnected slave with `NotFound` must give no error indication and an empty list, and the same slave once connected must give both the indication and one entry. A lone master with 135 minutes left and an invalid slave time must show the same text in the common line and the master line, and the mirrored slave case deserves the same check. With both connected, one invalid time must still blank the common line, and one charging device must still select the remaining time. A null level on a connected device must still read "--- %".

@@ -67,17 +67,16 @@
         }
 
         /// <summary>
-        /// True when any of the four wedge errors is not None. Unlike CreateErrors, it does not
-        /// check whether the master or slave is connected.
+        /// True when a connected device has a wedge error other than None. It looks at the same
+        /// devices as CreateErrors, so it is true exactly when there is something to list.
         /// </summary>
         protected bool _errorExists
         {
             get
             {
-                return _battery.ErrorMasterLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None ||
-                       _battery.ErrorMasterRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None ||
-                       _battery.ErrorSlaveLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None ||
-                       _battery.ErrorSlaveRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None;
+                return GetPresentDevices().Exists(device =>
+                    device.ErrorLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None ||
+                    device.ErrorRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None);
             }
         }
 
@@ -164,36 +163,19 @@
             // right. A wedge is skipped when its device is absent or its error is None.
             List<ErrorItemViewModel> items = new List<ErrorItemViewModel>();
 
-            // Клинья мастера
-            if (_isMasterExists)
-            {
-                // Левый клин мастера
-                if (_battery.ErrorMasterLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
+            foreach (DeviceState device in GetPresentDevices())
+            {
+                // Левый клин
+                if (device.ErrorLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
                 {
                     // The second argument marks the wedge: true for left, false for right.
-                    items.Add(CreteErrorItem(_configuration.DeviceMaster.SN, true, _battery.ErrorMasterLeft));
+                    items.Add(CreteErrorItem(device.SN, true, device.ErrorLeft));
                 }
 
-                // Правый клин мастера
-                if (_battery.ErrorMasterRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
+                // Правый клин
+                if (device.ErrorRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
                 {
-                    items.Add(CreteErrorItem(_configuration.DeviceMaster.SN, false, _battery.ErrorMasterRight));
-                }
-            }
-
-            // Клинья слейва
-            if (_isSlaveExists)
-            {
-                // Левый клин слейва
-                if (_battery.ErrorSlaveLeft != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
-                {
-                    items.Add(CreteErrorItem(_configuration.DeviceSlave.SN, true, _battery.ErrorSlaveLeft));
-                }
-
-                // Правый клин слейва
-                if (_battery.ErrorSlaveRight != BatteryInfoItem.BatteryCalculator.ErrorEnum.None)
-                {
-                    items.Add(CreteErrorItem(_configuration.DeviceSlave.SN, false, _battery.ErrorSlaveRight));
+                    items.Add(CreteErrorItem(device.SN, false, device.ErrorRight));
                 }
             }
 
@@ -305,6 +287,70 @@
             }
         }
 
+        /// <summary>
+        /// Battery state of one connected device, the same for master and slave. Level_pc is null
+        /// when the level is unknown. Time_min is the charging time while the device is charging
+        /// and the remaining time otherwise.
+        /// </summary>
+        protected sealed class DeviceState
+        {
+            public string SN { get; set; }
+            public string Level_pc { get; set; }
+            public string WearLevel_pc { get; set; }
+            public bool IsTimeValid { get; set; }
+            public bool IsCharging { get; set; }
+            public int Time_min { get; set; }
+            public BatteryInfoItem.BatteryCalculator.ErrorEnum ErrorLeft { get; set; }
+            public BatteryInfoItem.BatteryCalculator.ErrorEnum ErrorRight { get; set; }
+        }
+
+        // Состояние мастера (null, если его нет)
+        protected DeviceState _stateMaster
+        {
+            get
+            {
+                return !_isMasterExists ? null : new DeviceState()
+                {
+                    SN = _configuration.DeviceMaster.SN,
+                    Level_pc = _battery.LevelMaster_pc?.ToString(),
+                    WearLevel_pc = _battery.WearLevelMaster_pc.ToString(),
+                    IsTimeValid = _battery.IsTimeValidMaster,
+                    IsCharging = _battery.IsChargingMaster,
+                    Time_min = _battery.IsChargingMaster ? _battery.ChargingTimeMaster_min : _battery.TimeLeftMaster_min,
+                    ErrorLeft = _battery.ErrorMasterLeft,
+                    ErrorRight = _battery.ErrorMasterRight,
+                };
+            }
+        }
+
+        // Состояние слэйва (null, если его нет)
+        protected DeviceState _stateSlave
+        {
+            get
+            {
+                return !_isSlaveExists ? null : new DeviceState()
+                {
+                    SN = _configuration.DeviceSlave.SN,
+                    Level_pc = _battery.LevelSlave_pc?.ToString(),
+                    WearLevel_pc = _battery.WearLevelSlave_pc.ToString(),
+                    IsTimeValid = _battery.IsTimeValidSlave,
+                    IsCharging = _battery.IsChargingSlave,
+                    Time_min = _battery.IsChargingSlave ? _battery.ChargingTimeSlave_min : _battery.TimeLeftSlave_min,
+                    ErrorLeft = _battery.ErrorSlaveLeft,
+                    ErrorRight = _battery.ErrorSlaveRight,
+                };
+            }
+        }
+
+        // Получить подключенные устройства (сначала мастер, затем слэйв)
+        protected List<DeviceState> GetPresentDevices()
+        {
+            var devices = new List<DeviceState> { _stateMaster, _stateSlave };
+            devices.RemoveAll(device => device == null);
+
+            return devices;
+        }
+
         // Общий уровень заряда
         public string TextLevelCommon
         {
@@ -344,9 +390,7 @@
         {
             get
             {
-                // LevelMaster_pc can be null. A null level also shows "--- %", the same as an
-                // absent device.
-                return (_isMasterExists ? _battery.LevelMaster_pc?.ToString() ?? "---" : "---") + " %";
+                return GetPercentText(_stateMaster?.Level_pc);
             }
         }
 
@@ -355,9 +399,7 @@
         {
             get
             {
-                // Picks the charging time while charging and the remaining time otherwise. GetTime
-                // then chooses the matching text format from the same flag.
-                return GetTime(_isMasterExists, _battery.IsTimeValidMaster, _battery.IsChargingMaster, _battery.IsChargingMaster ? _battery.ChargingTimeMaster_min : _battery.TimeLeftMaster_min);
+                return GetDeviceTime(_stateMaster);
             }
         }
 
@@ -366,7 +408,7 @@
         {
             get
             {
-                return (_isMasterExists ? _battery.WearLevelMaster_pc.ToString() : "---") + " %";
+                return GetPercentText(_stateMaster?.WearLevel_pc);
             }
         }
 
@@ -388,7 +430,7 @@
         {
             get
             {
-                return (_isSlaveExists ? _battery.LevelSlave_pc?.ToString() ?? "---" : "---") + " %";
+                return GetPercentText(_stateSlave?.Level_pc);
             }
         }
 
@@ -397,7 +439,7 @@
         {
             get
             {
-                return GetTime(_isSlaveExists, _battery.IsTimeValidSlave, _battery.IsChargingSlave, _battery.IsChargingSlave ? _battery.ChargingTimeSlave_min : _battery.TimeLeftSlave_min);
+                return GetDeviceTime(_stateSlave);
             }
         }
 
@@ -406,7 +448,7 @@
         {
             get
             {
-                return (_isSlaveExists ? _battery.WearLevelSlave_pc.ToString() : "---") + " %";
+                return GetPercentText(_stateSlave?.WearLevel_pc);
             }
         }
 
@@ -493,30 +535,37 @@
             }
         }
 
+        // Получить текст в процентах
+        protected string GetPercentText(string value)
+        {
+            // Null stands for an absent device or an unknown level. Both show "--- %".
+            return (value ?? "---") + " %";
+        }
+
+        // Получить время одного устройства
+        protected string GetDeviceTime(DeviceState device)
+        {
+            return device == null ? "---" : GetTime(true, device.IsTimeValid, device.IsCharging, device.Time_min);
+        }
+
         // Получить общее время зарядки
         protected string GetCommonTime()
         {
-            bool bCharging = false;
-
-            if (_isMasterExists && _isSlaveExists)
-            {
-                // With both devices present, the combined state counts as charging only when both
-                // are charging. If only one is charging, the remaining time is shown. With no
-                // device present the flag stays false, and GetTime returns "---".
-                bCharging = _battery.IsChargingMaster && _battery.IsChargingSlave;
-            }
-            else if (_isMasterExists)
-            {
-                bCharging = _battery.IsChargingMaster;
-            }
-            else if (_isSlaveExists)
-            {
-                bCharging = _battery.IsChargingSlave;
-            }
-
-            // The common time counts as valid only when the master and slave times are both valid.
-            // This holds even when just one device is connected.
-            return GetTime(_isMasterExists || _isSlaveExists, _battery.IsTimeValidMaster && _battery.IsTimeValidSlave, bCharging, bCharging ? _battery.ChargingTime_min : _battery.TimeLeft_min);
+            List<DeviceState> devices = GetPresentDevices();
+
+            // With a single device there is nothing to combine, so its own time is shown.
+            if (devices.Count == 1)
+            {
+                return GetDeviceTime(devices[0]);
+            }
+
+            // With both devices present, the common time is valid only when both times are valid,
+            // and the state counts as charging only when both are charging. If only one is
+            // charging, the remaining time is shown. With no device GetTime returns "---".
+            bool isTimeValid = devices.TrueForAll(device => device.IsTimeValid);
+            bool bCharging = devices.Count > 0 && devices.TrueForAll(device => device.IsCharging);
+
+            return GetTime(devices.Count > 0, isTimeValid, bCharging, bCharging ? _battery.ChargingTime_min : _battery.TimeLeft_min);
         }
 
         #endregion
